A sal_fibuvorerfassung row accepts any posting data without comment. It can lack its fk_vorerfassung, leave fk_fibusoll or fk_fibuhaben at 0, use the same account on both sides, or carry a NaN or infinite einheit, ansatz or betrag. Nothing on the row reveals this, so such mistakes surface late.

The row should state its posting problems in German, as one text for the whole row and per field through the standard .NET data-binding error mechanism. Bound views should be notified when the inputs change. Saving must stay possible as today, and nothing new may be stored.

The class is a thin mapping today. The setters for einheit, ansatz, betrag, fk_fibusoll and fk_fibuhaben each pass the value to SetPropertyValue and do nothing more. The fk_vorerfassung setter compares the old and new reference, stores the value and calls OnChanged. None of them judges the value, and the file comment says that no property derives one value from another. A row therefore has no way to say that it is incomplete.

That matters because these six values together make up a posting. The accounts are plain int properties, so an account that nobody sets reads as 0, and nothing reports that. The reference to sal_vorerfassung can be null. The three amounts are double, so a division by zero in some calculation can leave NaN or infinity in them. The property accepts that as readily as a normal amount.

Elsewhere in the program, a new row is created with the parameterless constructor, and its accounts and other keys are then assigned one after another. The payroll query uses a LEFT JOIN from sal_fibuvorerfassung to sal_vorerfassung, so a row without its parent is not dropped by that join. Both facts speak for a check on the row itself, because an incomplete state is normal while the row is being filled and harmful only if it stays that way.

The first solution I consider is throwing from the setters, and I reject it. Setting fk_fibusoll before fk_fibuhaben necessarily passes through a state with one account missing, and swapping two accounts can briefly make them equal. An exception there would make valid assignment sequences fail depending on their order. Refusing the row at save time is also wrong, since rows that can be saved today must remain saveable.

So the row reports and does not enforce. I add a computed string property, kontierungsfehler, which is empty when the posting data is acceptable and otherwise holds every problem in a fixed order. For bound views I implement IDataErrorInfo from System.ComponentModel. Its Error member returns the same text, and its indexer returns the message for one property name. This is the standard contract, so a view needs to know nothing specific about this class.

The rules sit in one private method, GetFeldfehler, which switches on the property name. The summary walks a fixed array of the six names and calls that method for each, so the summary and the per-field answers cannot disagree. A missing parent gives "Vorerfassung fehlt.", an fk_fibusoll of 0 gives "Sollkonto fehlt." and an fk_fibuhaben of 0 gives "Habenkonto fehlt.". A non-finite amount gets a message that starts with the name of that amount.

Equal accounts are reported only for fk_fibuhaben. If both fields carried the message, the summary would repeat it or need code to remove the duplicate. The check for 0 comes first, so two unset accounts read as two missing accounts and not as a pair of equal ones. I leave fk_kst, fk_sicht3 and fk_sicht4 out of the rules, because nothing in this class says that they are mandatory, and a false warning would teach users to ignore the real ones.

An untouched new row shows the difference. Under the present code its parent is null, its amounts are 0.0 and both accounts are 0, and the object says nothing about it. Under the new code kontierungsfehler returns "Vorerfassung fehlt. Sollkonto fehlt. Habenkonto fehlt.". The zero amounts are not mentioned, because 0.0 is a finite number and may well be intended.

A second example is a row with a parent, a betrag of 50, fk_fibusoll 1200 and fk_fibuhaben 1200. Today the second 1200 is stored silently. With the change it is still stored, but the text becomes "Soll- und Habenkonto sind gleich.". When fk_fibuhaben then becomes 4100, the text is empty again. If betrag is set to double.NaN, the row keeps that value and reports "Betrag ist keine endliche Zahl.".

A computed value is of little use to a bound view if the view never learns that it may have changed. Each of the six setters therefore triggers a notification for kontierungsfehler after a real change. For the five numeric properties I use the Boolean result of SetPropertyValue, which tells whether the value changed. The fk_vorerfassung setter already has a branch for that case, so the call goes directly after its OnChanged. This also covers a change of fk_fibusoll that alters the message belonging to fk_fibuhaben.

The notification is skipped while IsLoading is true. XPO fills the object through the same setters when it reads a row, and a half-loaded row would otherwise announce problems that disappear a moment later. I do not compare the text before and after each change, because that would evaluate all the rules twice per assignment. The price is an occasional notification with an unchanged text, which is harmless for a property that is computed on every read.

Persistence needs care, because XPO maps properties to columns. kontierungsfehler has no setter and is explicitly marked NonPersistent, so it adds no column. I also mark it Browsable(false), since views that generate their columns automatically should not gain one; they get the text through IDataErrorInfo. The two interface members are implemented explicitly and stay off the public surface of the class. The array of names is static, so it does not belong to the state of a row.

One limit remains. The indexer answers only to the exact property names, and any other name, including null, yields an empty string. If a view binds the reference column under a derived name, that cell shows no message, but the row-level Error still contains "Vorerfassung fehlt.". Whether existing screens bind it that way still has to be checked. The file comment also needs correcting, because its claim about derived values is true only for the stored properties afterwards.

A test should pin down the empty row with its three messages in order, the equal accounts and their correction, and NaN and both infinities for each amount. It should check that the indexer returns an empty string for fk_kst and that the same-account message appears only once in the summary. It should also check that setting fk_fibusoll raises a change for kontierungsfehler, that assigning the same value again does not, and that a row with problems still saves without a new column.

@@ -2,14 +2,17 @@
  * Maps one persisted row to XPO as an XPLiteObject, linked to a sal_vorerfassung object and
  * holding a type and base code, three numeric values and five further keys. Only fk_vorerfassung
  * is an object reference, and its setter compares references and calls OnChanged itself. Every
- * other value is a plain int or double written through SetPropertyValue. No property derives one
- * value from another, and no getter changes what is stored.
+ * other value is a plain int or double written through SetPropertyValue. No stored property derives
+ * its value from another, and no getter changes what is stored. kontierungsfehler is computed from
+ * the stored values; it is not persisted and never prevents a save.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.Xpo;
 
 namespace MIVORIO.BIZ
 {
-    public class sal_fibuvorerfassung : XPLiteObject
+    public class sal_fibuvorerfassung : XPLiteObject, IDataErrorInfo
     {
         private int fkey_fibuvorerfassung;
         private sal_vorerfassung ffk_vorerfassung;
@@ -48,6 +51,7 @@
                 {
                     this.ffk_vorerfassung = value;
                     this.OnChanged("fk_vorerfassung", oldValue, value);
+                    MeldeKontierungsfehler();
                 }
             }
         }
@@ -75,19 +79,31 @@
         public double einheit
         {
             get { return this.feinheit; }
-            set { SetPropertyValue<double>(nameof(einheit), ref feinheit, value); }
+            set
+            {
+                if (SetPropertyValue<double>(nameof(einheit), ref feinheit, value))
+                    MeldeKontierungsfehler();
+            }
         }
 
         public double ansatz
         {
             get { return this.fansatz; }
-            set { SetPropertyValue<double>(nameof(ansatz), ref fansatz, value); }
+            set
+            {
+                if (SetPropertyValue<double>(nameof(ansatz), ref fansatz, value))
+                    MeldeKontierungsfehler();
+            }
         }
 
         public double betrag
         {
             get { return this.fbetrag; }
-            set { SetPropertyValue<double>(nameof(betrag), ref fbetrag, value); }
+            set
+            {
+                if (SetPropertyValue<double>(nameof(betrag), ref fbetrag, value))
+                    MeldeKontierungsfehler();
+            }
         }
 
         /// <summary>
@@ -97,13 +113,21 @@
         public int fk_fibusoll
         {
             get { return this.ffk_fibusoll; }
-            set { SetPropertyValue<int>(nameof(fk_fibusoll), ref ffk_fibusoll, value); }
+            set
+            {
+                if (SetPropertyValue<int>(nameof(fk_fibusoll), ref ffk_fibusoll, value))
+                    MeldeKontierungsfehler();
+            }
         }
 
         public int fk_fibuhaben
         {
             get { return this.ffk_fibuhaben; }
-            set { SetPropertyValue<int>(nameof(fk_fibuhaben), ref ffk_fibuhaben, value); }
+            set
+            {
+                if (SetPropertyValue<int>(nameof(fk_fibuhaben), ref ffk_fibuhaben, value))
+                    MeldeKontierungsfehler();
+            }
         }
 
         public int fk_kst
@@ -124,6 +148,80 @@
             set { SetPropertyValue<int>(nameof(fk_sicht4), ref ffk_sicht4, value); }
         }
 
+        private static readonly string[] kontierungsfelder =
+        {
+            nameof(fk_vorerfassung), nameof(einheit), nameof(ansatz), nameof(betrag),
+            nameof(fk_fibusoll), nameof(fk_fibuhaben)
+        };
+
+        /// <summary>
+        /// All posting problems of the row in one text, empty if there are none. The text only
+        /// informs; a row with problems can still be saved.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public string kontierungsfehler
+        {
+            get
+            {
+                List<string> fehler = new List<string>();
+                foreach (string feld in kontierungsfelder)
+                {
+                    string text = GetFeldfehler(feld);
+                    if (text.Length > 0)
+                        fehler.Add(text);
+                }
+                return string.Join(" ", fehler);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return kontierungsfehler; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFeldfehler(columnName); }
+        }
+
+        /// <summary>
+        /// Equal accounts are reported for fk_fibuhaben only, so the summary names them once.
+        /// </summary>
+        private string GetFeldfehler(string feld)
+        {
+            switch (feld)
+            {
+                case nameof(fk_vorerfassung):
+                    return ffk_vorerfassung == null ? "Vorerfassung fehlt." : "";
+                case nameof(einheit):
+                    return IstEndlich(feinheit) ? "" : "Einheit ist keine endliche Zahl.";
+                case nameof(ansatz):
+                    return IstEndlich(fansatz) ? "" : "Ansatz ist keine endliche Zahl.";
+                case nameof(betrag):
+                    return IstEndlich(fbetrag) ? "" : "Betrag ist keine endliche Zahl.";
+                case nameof(fk_fibusoll):
+                    return ffk_fibusoll == 0 ? "Sollkonto fehlt." : "";
+                case nameof(fk_fibuhaben):
+                    if (ffk_fibuhaben == 0)
+                        return "Habenkonto fehlt.";
+                    return ffk_fibuhaben == ffk_fibusoll ? "Soll- und Habenkonto sind gleich." : "";
+                default:
+                    return "";
+            }
+        }
+
+        private static bool IstEndlich(double wert)
+        {
+            return !double.IsNaN(wert) && !double.IsInfinity(wert);
+        }
+
+        private void MeldeKontierungsfehler()
+        {
+            if (!IsLoading)
+                OnChanged(nameof(kontierungsfehler));
+        }
+
         public sal_fibuvorerfassung(Session session) : base(session)
         {
         }
